GetByID and GetByReferenceNumber stop at the 500 newest hits and give no sign that anything was left out. For a busy reference number or a long-lived ID, the older events, often the ones that explain how things began, are silently missing from the rendered history. Both lookups should return every matching event, still newest first and rendered as they are today. The work should be fetched in batches, not as one huge request. ListHtmlEvents, which runs a caller-built request, should keep doing exactly one search and return only what that request asks for.

Today both lookups build a SearchRequest with a term query, a descending sort on Created and Size = 500. They hand it to ListHtmlEvents, which calls SearchAsync once, walks the hits and renders each one. Nothing asks for a second page. So if a reference number matches 1200 documents, the caller gets the 500 newest rendered blocks. Nothing tells it that 700 more exist. The doc comments even say "capped at 500 hits", so the limit is known. It is still the wrong behaviour for a history view, and the caller cannot lift it from outside because these two methods build their requests internally.

I want both lookups to read every hit in batches. There are three ways to page through Elasticsearch. From/Size is the first and fits the request the code already builds. It runs into the index's result window, which by default is 10,000, and each deep page makes the cluster collect and drop all the earlier hits again. search_after is the second. It needs a sort that is unique per document, and Created alone is not unique, since two events logged in the same instant would tie and one could be skipped. A scroll is the third. It keeps a consistent view, honours the existing sort, and needs only a keep-alive on the first request plus follow-up scroll calls. I am taking the scroll.

Both requests keep their query and sort. Each gains a Scroll value, and Size becomes a PageSize constant of 500, so each batch is the same size as the old cap. The keep-alive is a static Time of one minute. It only has to cover the gap between two batches, and rendering 500 hits to HTML takes far less than that.

A new private ListAllHtmlEvents drives the loop. It runs the first search and remembers the scroll id. While the current response has hits, it renders them and appends the results. If that batch held fewer than PageSize hits it stops, because there cannot be more. Otherwise it calls ScrollAsync with the keep-alive and the latest scroll id. Elasticsearch may return a new id with each response. I take it when present and keep the old one if the response carries none. A finally block clears the scroll when an id exists. A lookup that throws halfway then does not leave a search context open on the cluster until it expires.

Rendering has to be shared between the single-shot path and the scrolling path. The current foreach body becomes a private RenderHtmlEvents that takes a sequence of hits and the query parameters and returns the list of HTML strings. I keep it at its present indentation inside the new method, so the title derivation, the type lookup through _typeFinder, the JObject parsing and the ToHTML call with HeaderTagPropertyName stay exactly as they are. ListHtmlEvents then runs its one search and returns RenderHtmlEvents over the response's hits, which is still a List<string>.

ListHtmlEvents stays single-shot on purpose. It is public and takes a request the caller built. One existing test passes a bare SearchRequest against "availability" and asserts a single result. Quietly turning that into a scroll would change what any such caller gets and would need a Scroll value that caller never set. I add a short doc comment saying it runs the request once and leaves paging to the request's own size and offset, so the difference between it and the two lookups is written down.

Example: a reference number with 1200 matching events. Under the present lines, GetByReferenceNumber returns 500 strings, the newest 500. Under the new lines, the first search returns 500 hits and a scroll id, and the first scroll returns the next 500. The second scroll returns 200, which is fewer than PageSize, so the loop ends and the scroll is cleared. The caller gets 1200 strings in the same newest-first order.

Boundary cases. With exactly 500 matches, the first batch is full, so one scroll call is made. It comes back empty, the while condition fails, and the result is 500 strings from two round trips plus the clear. With no matches, the loop never runs. The scroll id from the first response is still cleared, and the result is an empty list, as today. If the search fails outright, NEST gives an invalid response with no hits and probably no scroll id. The result is then empty, as before, and the clear is skipped. If a scroll call fails halfway, its response has no hits and the loop ends with the batches gathered so far. That is a partial result rather than an exception, which matches how a failed search already turns into an empty list here.

Results stay ordered because a scroll with a sort returns batches in sort order. Appending batch after batch keeps the overall newest-first order that the doc comments promise. I update both comments to say the results cover every matching hit, fetched in pages of 500, since "capped at 500 hits" stops being true.

Everything the change calls is already in the NEST library the file uses: SearchRequest.Scroll, Time, ScrollAsync, ClearScrollAsync with a ClearScrollRequest, and IHit<object> for the helper's parameter. Hits.Any comes from System.Linq, which is already imported, and Hits.Count comes from the read-only collection NEST returns. No new using is needed. Constructor signatures, method names and return types stay as they are, so the example program and the tests compile unchanged. The example's loop over GetByReferenceNumber simply receives more items when more exist.

A test should index more than 500 events with one reference number and distinct Created values. It should assert that GetByReferenceNumber returns all of them and that the first and last rendered blocks belong to the newest and oldest events. A second case with exactly 500 documents pins down the boundary. A case through GetByID against an index pattern covers the other entry point. The existing ListHtmlEvents test stays as it is and guards the single-shot behaviour.

@@ -20,6 +20,8 @@
         private readonly IConnectionSettingsValues _connectionSettings;
         private readonly string _aliasName;
         private readonly TypeFinder _typeFinder;
+        private const int PageSize = 500;
+        private static readonly Time ScrollKeepAlive = new Time(TimeSpan.FromMinutes(1));
 
         public EventLogQuery(string aliasName, Uri elasticSearchUri, Assembly[] typeLookupAssemblies)
         {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Searches the index or pattern named by eventGroupName, not the alias. Results are newest
-        /// first and capped at 500 hits.
+        /// first and cover every matching hit, fetched in pages of 500.
         /// </summary>
         public async  Task<IEnumerable<string>> GetByID(string id, string eventGroupName)
         {
@@ -38,38 +40,81 @@
             {
                 Query = new TermQuery() { Field = "ID", Value = id },
                 Sort = new List<ISort>() { new SortField { Field = "Created", Order = SortOrder.Descending } },
-                Size = 500
+                Size = PageSize,
+                Scroll = ScrollKeepAlive
             };
 
             var logEventQueryParameters = new EventLogQueryParameters(logEventSearchRequest);
             
-            return await ListHtmlEvents(logEventQueryParameters);
+            return await ListAllHtmlEvents(logEventQueryParameters);
         }
 
         public async Task<IEnumerable<string>> GetByReferenceNumber(string referenceNumber)
         {
             // Searching the alias covers every per-type index that EventLogger attached to it.
-            // Results are newest first and capped at 500 hits.
+            // Results are newest first and cover every matching hit, fetched in pages of 500.
             var logEventSearchRequest = new SearchRequest(_aliasName)
             {
                 Query = new TermQuery { Field = "ReferenceNumber", Value = referenceNumber },
                 Sort = new List<ISort>() { new SortField { Field = "Created", Order = SortOrder.Descending } },
-                Size = 500
+                Size = PageSize,
+                Scroll = ScrollKeepAlive
             };
 
             var logEventQueryParameters = new EventLogQueryParameters(logEventSearchRequest);
 
-            return await ListHtmlEvents(logEventQueryParameters);
+            return await ListAllHtmlEvents(logEventQueryParameters);
         }
 
 
+        /// <summary>
+        /// Runs the request once and renders the hits it returns. Paging is left to the request's own
+        /// size and offset.
+        /// </summary>
         public async Task<IEnumerable<string>> ListHtmlEvents(EventLogQueryParameters eventLogQueryParameters)
         {
             var client = new ElasticClient(_connectionSettings);
             var logEventSearchResponse = await client.SearchAsync<object>(eventLogQueryParameters.SearchRequest);
 
+            return RenderHtmlEvents(logEventSearchResponse.Hits, eventLogQueryParameters);
+        }
+
+        private async Task<IEnumerable<string>> ListAllHtmlEvents(EventLogQueryParameters eventLogQueryParameters)
+        {
+            var client = new ElasticClient(_connectionSettings);
+            var logEventSearchResponse = await client.SearchAsync<object>(eventLogQueryParameters.SearchRequest);
+            var scrollId = logEventSearchResponse.ScrollId;
             var eventHtmlList = new List<string>();
-            foreach (var logEventItem in logEventSearchResponse.Hits)
+
+            try
+            {
+                while (logEventSearchResponse.Hits.Any())
+                {
+                    eventHtmlList.AddRange(RenderHtmlEvents(logEventSearchResponse.Hits, eventLogQueryParameters));
+                    if (logEventSearchResponse.Hits.Count < PageSize)
+                    {
+                        break;
+                    }
+
+                    logEventSearchResponse = await client.ScrollAsync<object>(ScrollKeepAlive, scrollId);
+                    scrollId = logEventSearchResponse.ScrollId ?? scrollId;
+                }
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(scrollId))
+                {
+                    await client.ClearScrollAsync(new ClearScrollRequest(scrollId));
+                }
+            }
+
+            return eventHtmlList;
+        }
+
+        private List<string> RenderHtmlEvents(IEnumerable<IHit<object>> hits, EventLogQueryParameters eventLogQueryParameters)
+        {
+            var eventHtmlList = new List<string>();
+            foreach (var logEventItem in hits)
             {
                 var json = logEventItem.Source;
                 // Index names look like "e_order-placed_<suffix>". The prefixes are stripped, and
